The tests for clipping a recipe by hand in the browser stop once the first recipe is saved and the button reads Download again. Nothing checks that a user can then clip another recipe from the same page. Please cover that: the second must be stored as its own recipe, with nothing carried over from the first and the first left intact, because leftover fields would silently spoil saved recipes.

The present clipping test opens plain.html, puts a name on the clipboard and taps the name button, does the same with "1 egg" for the ingredients, and later checks that the button's text is Localized.Download again. That last check is the only sign that the browser is done with the clipped recipe, and it concerns a caption, not the fields. If the caption went back while the clipped name or ingredients stayed in memory, this test would still pass.

With values: today the clipboard holds "  Clipped " plus the tag, then "1 egg", and the flow ends after one recipe. In the new case the first clipping is "First " plus the tag with "1 egg", then Save, then only "Second " plus the tag, then Save again. A correct browser stores two recipes, the second without ingredients. One that kept its fields would give the second recipe "1 egg", or rename the first so that only one recipe carries the tag. Each outcome fails a distinct assertion: the count of two, the first recipe's ingredients, or the second's empty ingredients.

I clip only a name the second time on purpose. Clipping ingredients again would overwrite or hide a leftover value, while leaving them out exposes it. After that second name I also check that no "editRecipe" fragment has opened and that the button reads Localized.Save, so the tap must have been taken as the start of a fresh clipping. For the missing ingredients I accept null or an empty string, since which of the two the repository returns is a storage detail that this case has no reason to fix. The source address of the second recipe is checked too: the page does not change between the two clippings, so an address filled in only on navigation would be lost after the first Save.

Extending the existing test would be possible, but it would then cover two behaviours, and a failure would be harder to read. A separate fact is clearer. The pair of steps, setting the clipboard and tapping a field's button, would then appear five times, so I give it a small helper and let the existing test use it as well. That test keeps its inputs, including the leading spaces in the name, and its order of taps; the only difference is that the clipboard manager is fetched for each clipping, from the same activity.

Both new names contain the tag, which keeps them apart from other recipes in the store and should let the class's clean-up find them. What the browser really does after Save lives in the screen's own code, so the new case still has to be run against it; if it fails there, that is probably a genuine defect in the screen and not a reason to soften the assertions.

@@ -165,11 +165,8 @@
 		public void ClippedFieldsAreSavedAsARecipe()
 		{
 			var browser = Open("plain.html");
-			var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
-			clipboard.Text = "  Clipped " + tag;
-			Tap(browser, Resource.Id.copyNameButton);
-			clipboard.Text = "1 egg";
-			Tap(browser, Resource.Id.copyIngredientsButton);
+			Clip(browser, Resource.Id.copyNameButton, "  Clipped " + tag);
+			Clip(browser, Resource.Id.copyIngredientsButton, "1 egg");
 			Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("editRecipe"));
 			var button = browser.View.FindViewById<Button>(Resource.Id.downloadSaveButton);
 			Assert.Equal(Localized.Save, button.Text);
@@ -179,6 +176,36 @@
 			Assert.Equal("1 egg", recipe.Ingredients);
 			Assert.Equal(web.PagesUrl + "/plain.html", recipe.SourceUrl);
 			Assert.Equal(Localized.Download, button.Text);
+		}
+
+		// Copies the text to the clipboard and taps the button of the field it is meant for.
+		void Clip(BrowserFragment browser, int buttonId, string text)
+		{
+			var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+			clipboard.Text = text;
+			Tap(browser, buttonId);
+		}
+
+		// Save leaves no clipped fields behind: the next clipping on the same page is a recipe of its own.
+		[Fact]
+		public void ClippingAfterSaveStartsANewRecipe()
+		{
+			var browser = Open("plain.html");
+			Clip(browser, Resource.Id.copyNameButton, "First " + tag);
+			Clip(browser, Resource.Id.copyIngredientsButton, "1 egg");
+			Tap(browser, Resource.Id.downloadSaveButton);
+
+			Clip(browser, Resource.Id.copyNameButton, "Second " + tag);
+			Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("editRecipe"));
+			Assert.Equal(Localized.Save, browser.View.FindViewById<Button>(Resource.Id.downloadSaveButton).Text);
+			Tap(browser, Resource.Id.downloadSaveButton);
+
+			var recipes = Repository.Recipes.FetchAll(false).Where(r => r.Name?.Contains(tag) == true).ToList();
+			Assert.Equal(2, recipes.Count);
+			Assert.Equal("1 egg", recipes.Single(r => r.Name == "First " + tag).Ingredients);
+			var second = recipes.Single(r => r.Name == "Second " + tag);
+			Assert.True(string.IsNullOrEmpty(second.Ingredients));
+			Assert.Equal(web.PagesUrl + "/plain.html", second.SourceUrl);
 		}
 
 		// Download; the stand-in has no script engine, so the test answers the page script (PaprikaGetHtmlAndStyles) with
